The block for the Weiterbildungsumlage exposes the Teilnahmemonate field only as a raw one-character code. What the codes mean is recorded solely in a comment inside the field definitions, so anyone displaying or checking a block has to copy that list. Callers should be able to get a readable German text for the current code, and the codes should be documented where callers look. Parsed values and written output must stay the same.

TeilnahmeAusgleich is a plain string property, and its summary only asks whether Teilnahmemonate exist. The field registered as TEME is one alphanumeric character at position 13. The meanings of 0, 1, 2, 3, 4 and 9 stand in one long line comment above that registration, where neither IntelliSense nor a caller gets at them. Code that wants to show a block to a person therefore has to keep its own copy of the table, and that copy can drift from this one.

I want the translation on the class that owns the field, next to the property. I am making it a method, GetTeilnahmeAusgleichText, rather than another property. Nothing is stored by it, and if some code enumerates the public properties of these blocks, which I would still have to check, a method does not add an entry there. Turning TeilnahmeAusgleich itself into an enum would be tidier in isolation, but it would break anyone assigning a string, and the setter passed to the TEME field probably assigns one too. DSAK builds the block from its line and appends the block's ToString result, so the raw character has to remain the value that is held.

The wording follows the existing comment. Code 9 is the one place where I have to complete it: the comment says just "nicht", and the property summary asks whether the months are "vorhanden", so I return "nicht vorhanden". That also keeps it distinct from 0, "ohne Teilnahmemonate". The conditions on the Erstattungssatz for 3, 4 and 9 move into the property documentation, but I do not enforce them. The comment writes those rates with two digits, and how they map onto the stored ErstattungsSatz string needs checking first. A text lookup should not reject a block in any case.

The method has to cope with values outside the table. On an object where the property was never assigned it is null, and a switch on a null string simply falls to the default branch. A blank or an unlisted character such as "7" lands there as well. All of these give an empty string, so a caller can recognise an unknown code and fall back to the raw value without catching an exception. I do not treat an unset value as 0, although 0 is described as the default, because that would claim something the block does not contain.

For example, with TeilnahmeAusgleich set to "2" a caller today gets only "2"; afterwards the property still gives "2" and the method gives "volle Teilnahmemonate". With "7" the property still gives "7" and the method gives an empty string. A test should pin down all six codes, null, a blank and one unlisted character, and confirm that calling the method leaves the property as it was. The comment at the field definition shrinks to a pointer to the property, so the table is not documented twice.

@@ -92,7 +92,7 @@
             // The field is read as alphanumeric even though it holds a date, so its value is kept
             // as the raw eight characters.
             CFeldHelper.Add(new CFeld.Feld(5, 12, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "DTGA", SetGueltigAb, GueltigAb));
-            //Default 0 (ohne Teilnahmemonate); 1 (halbe Teilnahme); 2 (volle Teilnahmemonate); 3 (halbe Teilnahme ursprünglich Empfänger (nur wenn Erstattungssatz=03 oder 05)); 4 (volle Teilnahmemonate ursprünglich Empfänger (nur wenn Erstattungssatz=03 oder 05)); 9 (nicht (nur wenn Erstattungssatz=99))
+            // The codes and their meanings are documented at the property TeilnahmeAusgleich.
             CFeldHelper.Add(new CFeld.Feld(13, 13, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "TEME", SetTeilnahmeAusgleich, TeilnahmeAusgleich));
             // This is the last field, and its end position 18 is the one compared with Laenge in
             // the constructor.
@@ -130,8 +130,40 @@
 
         /// <summary>
         /// Teilnahmemonate Ausgleichsverfahren vorhanden?
+        /// 0 = ohne Teilnahmemonate (Default);
+        /// 1 = halbe Teilnahme;
+        /// 2 = volle Teilnahmemonate;
+        /// 3 = halbe Teilnahme ursprünglich Empfänger (nur wenn Erstattungssatz=03 oder 05);
+        /// 4 = volle Teilnahmemonate ursprünglich Empfänger (nur wenn Erstattungssatz=03 oder 05);
+        /// 9 = nicht vorhanden (nur wenn Erstattungssatz=99)
         /// </summary>
         public string TeilnahmeAusgleich { get; set; }
+
+        /// <summary>
+        /// Lesbarer Text zum aktuellen Code in TeilnahmeAusgleich
+        /// </summary>
+        /// <returns>Text zum Code, leer bei fehlendem oder unbekanntem Code</returns>
+        public string GetTeilnahmeAusgleichText()
+        {
+            // The conditions on the Erstattungssatz are not checked here.
+            switch (TeilnahmeAusgleich)
+            {
+                case "0":
+                    return "ohne Teilnahmemonate";
+                case "1":
+                    return "halbe Teilnahme";
+                case "2":
+                    return "volle Teilnahmemonate";
+                case "3":
+                    return "halbe Teilnahme ursprünglich Empfänger";
+                case "4":
+                    return "volle Teilnahmemonate ursprünglich Empfänger";
+                case "9":
+                    return "nicht vorhanden";
+                default:
+                    return String.Empty;
+            }
+        }
 
         /// <summary>
         /// Erstattungssätzes
